The GSM downlink DTX rate composer gives a percentage only when exactly 24 blocks are counted. A vector with even one measured block fewer is marked out of context, although a usable rate could still be worked out from it. Let whoever creates the composer choose the smallest number of counted blocks, from 1 to 24, that still gives a rate. Anything outside that range should be refused, the chosen minimum should be readable from the composer, and default instances made from it should keep it. Without a choice, results stay as they are today, and more than 24 blocks never gives a rate.

The composer counts blocks from a downlink vector and then decides with a single comparison, totalBlocks == 24. When that holds, it calls Create with offBlocks * 100 divided by totalBlocks. In every other case it calls CreateOutOfContext. The comment in the else branch says so outright: any count other than 24, fewer or more, gives an out-of-context entry instead of a rate.

That is a sound rule for a strict measurement, but it is all or nothing. The loop skips any item whose MeasuredBlock is false, and also the item at index 22, so one missing measurement is enough to bring a count that would have been 24 down to 23. The rate over 23 blocks is still a meaningful percentage, because the division already uses totalBlocks and not a fixed 24. The arithmetic is ready for shorter measurements; only the gate in front of it is not.

Whether a shorter measurement is good enough depends on who uses the figure. Somebody comparing against a strict definition wants 24 blocks and nothing else, while somebody looking at a trend over a patchy recording may prefer a rate from 20 blocks to a gap. So I do not want to loosen the rule for everyone. I want an option whose default is the present rule, chosen by the code that constructs the composer.

The natural place for it is a second constructor taking the minimum. The parameterless constructor does nothing today, and I keep it public, now passing 24 on to the new one. The class carries a ComposerProducerIdentity attribute, so the framework probably finds and creates it by type, and it would need that constructor to go on working. If creation goes through something that prefers the constructor with the most parameters, that still has to be checked, but a plain parameterless construction is unaffected.

A settable property would also work, but then the rule could change between two vectors of the same run and the output would mix strict and lenient rates with nothing to tell them apart. A readonly field fixed at construction avoids that. I add a read-only MinimumBlocks property, since anyone interpreting the rates needs to know how few blocks one of them may rest on.

The allowed range follows from the calculation. The minimum must be at least 1, because a minimum of 0 would let a vector with no counted blocks through to a division by zero, and in double arithmetic that gives NaN and not an exception, so a meaningless value would be passed to Create. The minimum must be at most 24, because a full measurement is 24 blocks and a higher minimum could never be met. Values outside the range throw ArgumentOutOfRangeException straight away, since a composer that silently never yields a rate is much harder to diagnose. That exception type needs the System namespace imported.

The upper end deserves care. Replacing the equality with a plain "at least the minimum" would start giving rates for 25 or more counted blocks, which are out of context now. That would alter results even for callers who choose nothing. So the new condition has two sides: totalBlocks must be at least minimumBlocks and at most 24. With the default minimum of 24 the two sides meet and the condition is the same as the old equality.

Take a vector with 24 counted blocks of which 5 were not sent. Today it gives 500 / 24, about 20.83, and with the default or any allowed minimum it still does. Now take 20 counted blocks with 5 not sent. Today the comparison with 24 fails and the vector becomes out of context. A composer constructed with a minimum of 20 gives 500 / 20, which is 25, while a default composer goes on marking it out of context.

OnCreateDefault is easy to miss. It returns a new instance through the parameterless constructor, and its comment justifies this by saying that the composer holds no fields. Once there is a field that is no longer true, and leaving the method alone would drop the chosen minimum whenever an instance is made this way. The framework probably uses it to make further instances, so the setting would vanish without any sign. Passing minimumBlocks on fixes that, and a default composer still produces another default composer.

Several comments state the strict rule as absolute and have to follow the code. The header says that a value is produced only when exactly 24 blocks are counted and that no state is kept; the second part stays true between vectors, but the configured minimum is worth naming. The remark beside the continue statement says that 24 measured blocks shall ALWAYS be used, which now holds only for the default. The else comment must speak of the minimum and the full measurement instead of any count other than 24. The class summary should mention the option too.

I leave the counting itself alone. Index 22 stays skipped even when it is measured, for short and full measurements alike, so a minimum of 20 means 20 blocks after that exclusion. The documentation therefore says counted blocks and not measured items, as the two can differ by one.

Tests should pin the default first: 24 counted gives a rate, while 23 and 25 are out of context. With a minimum of 20, counts of 20 and 24 give a rate, and 19 and 25 do not. With a minimum of 1, a vector with nothing measured stays out of context and a single unsent block gives 100. Constructing with 0 or 25 must throw, 1 and 24 must be accepted, and an instance obtained through OnCreateDefault must report the same MinimumBlocks as the one that made it.

@@ -1,10 +1,12 @@
 /*
  * Computes the GSM downlink DTX rate as the percentage of measured blocks that were not sent, from
  * either AMR or TCH downlink block vectors. Both vector types go through one shared routine via
- * their common block-vector interface, after an in-context check. A value is produced only when
- * exactly 24 blocks are counted; otherwise the output is marked out of context. The composer keeps
- * no state between vectors.
+ * their common block-vector interface, after an in-context check. By default a value is produced
+ * only when exactly 24 blocks are counted; a lower minimum can be chosen at construction, so that
+ * shorter measurements also give a value. Otherwise the output is marked out of context. The
+ * composer keeps no state between vectors, only the minimum it was constructed with.
  */
+using System;
 using NORRIRA.Business;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -17,15 +19,54 @@
 {
     /// <summary>
     /// <para>Composer that calculates DTX rate in %.</para>
+    /// <para>By default a rate is given only for a full measurement of 24 counted blocks. A
+    /// composer constructed with a lower minimum also gives a rate for shorter ones.</para>
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.GsmDtxRateDownlink)]
     [ComposerDependency(InformationElementIdentity.GsmTchBlockDownlinkVector)]
     [ComposerDependency(InformationElementIdentity.GsmAmrBlockDownlinkVector)]
     public sealed class GsmDtxRateDownlinkComposer : NORRIRA.InformationElement.GsmDtxRateDownlinkComposer
     {
+        /// <summary>
+        /// Number of counted blocks in a full measurement; a higher count never gives a rate.
+        /// </summary>
+        private const int FullMeasurementBlocks = 24;
+
+        private readonly int minimumBlocks;
+
+        /// <summary>
+        /// Creates a composer that gives a rate only for a full measurement.
+        /// </summary>
         public GsmDtxRateDownlinkComposer()
+            : this(FullMeasurementBlocks)
         {
             // Do nothing.
+        }
+
+        /// <summary>
+        /// Creates a composer that also gives a rate for shorter measurements.
+        /// </summary>
+        /// <param name="minimumBlocks">The smallest number of counted blocks that gives a rate,
+        /// from 1 to 24.</param>
+        public GsmDtxRateDownlinkComposer(int minimumBlocks)
+        {
+            // The lower bound also ensures that the rate is never divided by zero blocks.
+            if (minimumBlocks < 1 || minimumBlocks > FullMeasurementBlocks)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumBlocks",
+                    minimumBlocks,
+                    "The minimum must be from 1 to " + FullMeasurementBlocks + " blocks.");
+            }
+            this.minimumBlocks = minimumBlocks;
+        }
+
+        /// <summary>
+        /// The smallest number of counted blocks that gives a rate.
+        /// </summary>
+        public int MinimumBlocks
+        {
+            get { return minimumBlocks; }
         }
 
         /// <summary>
@@ -44,11 +85,12 @@
         }
 
         /// <summary>
-        /// Returns a fresh instance, which is enough because the composer holds no fields.
+        /// Returns a fresh instance with the same minimum, which is the only thing the composer
+        /// holds.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
-            return new GsmDtxRateDownlinkComposer();
+            return new GsmDtxRateDownlinkComposer(minimumBlocks);
         }
 
         private void OnGsmAmrBlockDownlinkVector(GsmAmrBlockDownlinkVector ie)
@@ -84,7 +126,9 @@
                 // measured.
                 if (item.MeasuredBlock == false || i == 22)
                 {
-                    continue; // A measurement of 24 'measured' blocks shall ALWAYS be used to calculate "DTX INACTIVE" percentage.
+                    // A full measurement is 24 'measured' blocks. Fewer are used to calculate "DTX INACTIVE"
+                    // percentage only when the composer was constructed with a lower minimum.
+                    continue;
                 }
                 totalBlocks++;
                 if (item.SentRadioBlock == false)
@@ -92,16 +136,17 @@
                     offBlocks++;
                 }
             }
-            // For example, 24 counted blocks with 5 not sent give 500 / 24 = 20.83; the product is
+            // For example, 24 counted blocks with 5 not sent give 500 / 24 = 20.83, and with a
+            // minimum of 20, 20 counted blocks with 5 not sent give 500 / 20 = 25; the product is
             // formed as an int and the casts keep the division fractional.
-            if (totalBlocks == 24)
+            if (totalBlocks >= minimumBlocks && totalBlocks <= FullMeasurementBlocks)
             {
                 Create(utcTime, (double) (offBlocks * 100) / (double) totalBlocks);
             }
             else
             {
-                // Any count other than 24, fewer or more, gives an out-of-context entry instead of
-                // a rate.
+                // Fewer blocks than the minimum, or more than a full measurement, give an
+                // out-of-context entry instead of a rate.
                 CreateOutOfContext(utcTime);
             }
         }
